Long left- or right-aligned receipt lines are not wrapped. When an "!AE" or "!AD" line is wider than the printer's column count, it is emitted as one overlong line. The printer then breaks it wherever the paper ends, often in the middle of a word. For "!AD", the continuation is not right-aligned at all. Such text should instead be broken into several lines that each fit the configured width. Breaks should fall between words where possible, and each piece should keep the alignment and margin of its tag. Lines that already fit must print exactly as today.

Every layout method relies on the shared `COL_COUNT` width, but only some of them handle text that is too long for it. `CentralizarTexto` returns such text unpadded and `AlinharEsquerdaDireitaMargin` lets the line grow past the width. `AlinharDireita` clamps `numSpaces` to 0 and returns the whole string, and `AlinharEsquerda` simply concatenates the margin, the text and a newline. For the two single-sided alignments this matters most, because they carry free text: descriptions, addresses, payment notes. The printer receives a line longer than its column count and folds it mechanically.

I want both methods to split their text into pieces no longer than the usable width and lay out each piece with the existing rules. The usable width is `COL_COUNT - margin`, since the margin is written on every output line. The tags always pass margin 0 today, but the parameter exists and should be honoured.

The splitting belongs in one shared private helper, `QuebrarTexto`, rather than being written twice. It takes the text and a width. It returns the text unchanged as a single piece when it already fits, or when the width is zero or negative, so a degenerate margin falls back to today's behaviour. Otherwise it loops while the remainder is longer than the width. It looks for the last space at or before the width with `LastIndexOf(' ', largura)`, which is a valid start index because the remainder is longer than `largura`. If no usable space is found, meaning none at all or only one at index 0, it cuts hard at the width. Each piece cut from the remainder is trimmed at the end, and the remainder is trimmed at the start so a continuation line never begins with a space. Every pass removes at least one character, so the loop ends. A trailing run of spaces leaves an empty remainder, which is not added. Collecting the pieces needs `List<string>`, so `System.Collections.Generic` becomes an import.

I considered wrapping inside `ProcessLine` before dispatching. The layout methods are public, though, and the margin only matters inside them. Wrapping there keeps the tag parsing untouched and also covers direct callers.

`AlinharEsquerda` becomes a loop that prefixes each piece with the margin and appends `lineBreak`. Its old `EndsWith(lineBreak)` check could never fail, because the string it tested had just been built ending in `lineBreak`, so it goes away without changing any result. `AlinharDireita` computes the left padding per piece using the same formula and the same clamp to 0. The clamp now only matters when the width leaves no room for text. The comment that says overflowing text gets no padding is no longer true and needs rewording. The file header's "each returned line ends in a newline" should also say that these two methods may now return several newline-terminated lines.

Take a width of 20 and "!AE~Pagamento em cartao de credito", which is 30 characters. Today the result is that whole string followed by "\n". With wrapping, the last space at or before index 20 is at 19, so the pieces are "Pagamento em cartao" (19 characters) and "de credito" (10). The result is "Pagamento em cartao\nde credito\n". As "!AD", the same text gives one space before the first piece and ten before the second. A 25-letter word with no spaces is cut into its first 20 letters and the remaining 5.

Text that fits is returned as one untouched piece, so it goes through exactly the old formulas. The output for short lines stays byte-for-byte the same, which matters for the existing layouts printed through `ParseTextoCodificado`. An empty string also stays a single empty piece, giving the margin and a newline, as before. `CentralizarTexto` and `AlinharEsquerdaDireitaMargin` keep their current overflow behaviour. Wrapping centred large-font text or two-sided lines would need a separate decision about escape sequences and column pairing.

Tests at width 20 should pin down several cases: the word-boundary split above for both tags, the hard cut of a long word, and that no continuation line starts with a space. They should also check that a line of exactly 20 characters is not split, and that short "!AE" and "!AD" lines produce the same strings as before.

@@ -2,9 +2,11 @@
  * Turns tagged receipt text into fixed-width plain lines. ParseTextoCodificado splits the text
  * into lines and passes each to ProcessLine, which reads a tag from the first '~'-separated field
  * and calls the matching layout method. All layout methods pad with spaces to the static width
- * COL_COUNT, which each parse overwrites, and each returned line ends in a newline.
+ * COL_COUNT, which each parse overwrites, and each returned line ends in a newline. Left- and
+ * right-aligned text wider than COL_COUNT is wrapped onto several lines, preferably at spaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Impressão_Desktop
 {
@@ -184,17 +186,25 @@
             for (int j = 0; j < margin; j++)
                 marginAll += espacoTag;
                 
-            string spacoPreenchimento = "";
-
-            // Pads on the left so text and margin end at the last column; text that overflows gets
-            // no padding.
-            int numSpaces = COL_COUNT - (direita.Length + marginAll.Length);
-            if (numSpaces < 0) numSpaces = 0; 
-
-            for (int j = 0; j < numSpaces; j++)
-                spacoPreenchimento += espacoTag;
-            
-            return spacoPreenchimento + direita + marginAll + lineBreak;
+            string output = "";
+
+            // Text wider than the usable width is wrapped; each piece is padded on the left so it
+            // and the margin end at the last column. Only when the margin leaves no room for text
+            // is the piece returned without padding.
+            foreach (string parte in QuebrarTexto(direita, COL_COUNT - margin))
+            {
+                string spacoPreenchimento = "";
+
+                int numSpaces = COL_COUNT - (parte.Length + marginAll.Length);
+                if (numSpaces < 0) numSpaces = 0;
+
+                for (int j = 0; j < numSpaces; j++)
+                    spacoPreenchimento += espacoTag;
+
+                output += spacoPreenchimento + parte + marginAll + lineBreak;
+            }
+
+            return output;
         }
 
         public static string AlinharEsquerda(string esquerda,int margin)
@@ -204,11 +214,42 @@
             for (int j = 0; j < margin; j++)
                 marginAll += espacoTag;
 
-            string text = marginAll + esquerda + lineBreak;
-            if (!text.EndsWith(lineBreak))
-                text += lineBreak;
+            // Text wider than the usable width is wrapped, repeating the margin on every line.
+            string text = "";
+            foreach (string parte in QuebrarTexto(esquerda, COL_COUNT - margin))
+                text += marginAll + parte + lineBreak;
 
             return text;
+        }
+
+        /// <summary>
+        /// Breaks text into pieces no longer than largura, cutting at the last space before the
+        /// limit, or at the limit itself when a word is longer than largura. Continuation pieces
+        /// lose their leading spaces. Text that fits, or a largura of zero or less, is returned
+        /// as a single piece.
+        /// </summary>
+        private static string[] QuebrarTexto(string texto, int largura)
+        {
+            if (largura <= 0 || texto.Length <= largura)
+                return new string[] { texto };
+
+            List<string> partes = new List<string>();
+            string resto = texto;
+
+            while (resto.Length > largura)
+            {
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte <= 0)
+                    corte = largura;
+
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            if (resto.Length > 0)
+                partes.Add(resto);
+
+            return partes.ToArray();
         }
 
         public static string LineFeed()
